Retrieving a stored procedure's output parameters is hard to follow and hard to check. QueryOutParameters picks the parameters, writes the SELECT text and runs it in one nested body. A single scratch boolean is reassigned for unrelated conditions there, and US, ek and LoadOutParameters use similar throwaway flags. Nobody can examine the query text without a live connection.

Please restructure this path so that composing the query is separate from executing it, and each condition is readable where it is used. The SQL, log entry, returned values, load-once behaviour and retry after a failure must all stay exactly as they are.

I start with QueryOutParameters, because most of the difficulty sits there. It takes the parameter collection, walks it, decides which entries belong in the follow-up query, writes the SELECT text, fetches a logger and a connection, and runs the command. These are two jobs: one is pure text work on a collection, the other talks to the server. Since they share a body, the text can only be seen by letting the whole method run.

The second source of trouble is the local called flag. In that one method it means, in turn, that the collection is not null, that the parameter qualifies, that a comma is due, that the enumerator exists, that something was selected and that a logger is present. To know what any "if (flag)" tests, I have to look up to the latest assignment and be sure nothing came between. A careless insertion between an assignment and its test would change the meaning silently.

There is also redundant state in the loop. The variables first and selected start as true and false and always change together on the first qualifying parameter, so after each pass one is simply the opposite of the other. One variable is enough, provided the comma test reads it before it is set. I keep selected, because it is also the answer needed after the loop.

My plan is to split the method where its two jobs meet. A static BuildOutParameterQuery takes the collection and returns the finished text, or null when there is nothing to select. RunOutParameterQuery takes that text and does the logging and the execution. LoadOutParameters joins them. A null text then carries the meaning the null result set carries today for an empty selection, so no extra signal has to pass between them.

I considered keeping one method and only inlining the conditions. That would cure the flag but leave the text tied to a connection, which is the more important half of the problem. I also considered a separate class for the query builder, but the text is needed in exactly one place and relies on the private QuoteName, so a private static method beside it is proportionate.

For a single column of the SELECT list I prefer a tiny helper, SelectItem, that returns a string, over one that appends to the NQN. The item is the variable and its alias, both quoted by the same QuoteName call, and it reads better as one expression than as four appends. Returning a string also means the helper needs no access to the query object, so the builder remains the only code that touches it.

The enumerator handling can shrink too. Today a try/finally checks the enumerator for null and disposes it through a cast to IDisposable. A using statement over the same cast gives the same guarantee, including the null check, and disposes on both the normal and the exceptional path. I keep the explicit cast because I do not know that LjE converts to IDisposable implicitly. The cast now happens before the loop instead of after it, which only matters if it could fail, and then the present code would fail as well.

A concrete input helps me check the text. Suppose the collection holds a parameter named a with n() equal to 3, one named b with n() equal to 1, and one named c`d with n() equal to 3. The present lines skip b and produce SELECT @`a` AS `a`,@`c``d` AS `c``d`; as the statement. In the new lines, a arrives while selected is false, so no comma is written; b is skipped without touching selected; the last one finds selected true and gets its comma. The string is identical, down to the missing space after the comma.

The other input worth tracing is a collection where every n() is 1 or 2. Today the method assembles SELECT followed by a semicolon, sees that selected is false, and returns null without running anything. The new builder leaves the loop with selected false, never appends the semicolon and returns null, so nothing is run and outParameterResults is set to null as before. A null collection also gives null both ways, and an empty one behaves like the all-skipped case. The comment saying the semicolon is always appended becomes false, so I replace it.

On the execution side I keep the order of steps: the logger is fetched from dum, the connection taken from due, the message written only when a logger exists, then the Ntc is created and handed to the command. None of this happens when there is no text, which matches today, where those lines sit behind the selected test. The log level and both strings are untouched, since somebody may filter on them.

In LoadOutParameters the draining loop repeats UH for as long as it returns true. The do/while with flag2 becomes a while loop with an empty body, which makes the same number of calls: if UH returns true, true, false, both versions call it three times. Draining must still come before the follow-up query is run. I therefore keep the builder call after the loop, inside the same try, so that an exception from any of the steps still reaches the same handler. I also leave the early assignment of columns alone, because moving it could change what a nested call sees during draining, and that is not something to alter in a restructuring.

US and ek are the two readers of the loaded data, and both use the same flag-and-result pattern. In US the answer is null without loading when u() is false; I turn that into an early return, so that the loading case reads straight down. In ek an index above -1 leads to Qa with the caller's type and anything else gives null. For example, an index of 0 still reads column 0, and -1 still gives null. Both signatures stay as they are, and so does s, through which Njf hands over the original parameters after a cast to Njc.

The comment at the top of the file describes the flow by naming QueryOutParameters, so it must follow the new split or it would mislead the next reader. I also want a short summary on the builder stating when it returns null, because that is now the contract LoadOutParameters depends on.

A test should pin down the query text first, as that is what this restructuring could most easily disturb: the mixed collection above, a single qualifying parameter with no comma, the all-skipped collection, and null. Beyond that, it is worth checking with a real procedure that ek returns a value for a selected name and null for an unknown one, and that the follow-up query is sent only once when US and ek are both called. The methods are private, so the text tests probably need reflection or have to observe the statement sent; I would not widen access just for that.

@@ -1,7 +1,7 @@
 /*
  * Reads a stored procedure's results and then fetches its output parameters with a follow-up
- * query. LoadOutParameters first drains the remaining results. QueryOutParameters then builds
- * SELECT @`a` AS `a`, ... and runs it through an Nji command into a new Ntc. That result's row
+ * query. LoadOutParameters first drains the remaining results. BuildOutParameterQuery then writes
+ * SELECT @`a` AS `a`, ... and RunOutParameterQuery runs it with an Nji into a new Ntc. That row
  * feeds US (the column list) and ek (a value by name), and it is loaded on the first of those
  * calls.
  */
@@ -37,91 +37,76 @@
 			return "`" + (name ?? "").Replace("`", "``") + "`";
 		}
 
-		private oy QueryOutParameters(dUz b)
-		{
-			oy results = null;
-			bool flag = b != null;
-			if (flag)
-			{
-				bool first = true;
+		private static string SelectItem(string name)
+		{
+			// One column of the follow-up query: the variable, with the parameter's name as alias.
+			string quoted = Njc.QuoteName(name);
+			return "@" + quoted + " AS " + quoted;
+		}
+
+		/// <summary>
+		/// Returns the text of the follow-up query, or null when b is null or holds no parameter
+		/// to select.
+		/// </summary>
+		private static string BuildOutParameterQuery(dUz b)
+		{
+			if (b != null)
+			{
 				bool selected = false;
 				NQN query = new NQN("SELECT ");
 				LjE<dUc> enumerator = b.C();
-				try
+				using ((IDisposable)enumerator)
 				{
 					while (enumerator.MoveNext())
 					{
 						dUc current = enumerator.Current;
 						// Parameters whose n() is 1 or 2 are left out; each other one is added,
 						// with a comma before all but the first.
-						flag = (current.n() != 1 && current.n() != 2);
-						if (flag)
+						if (current.n() != 1 && current.n() != 2)
 						{
-							selected = true;
-							flag = !first;
-							if (flag)
+							if (selected)
 							{
 								query.YX(",");
 							}
-							else
-							{
-								first = false;
-							}
-							string name = Njc.QuoteName(current.w());
-							query.YX("@");
-							query.YX(name);
-							query.YX(" AS ");
-							query.YX(name);
+							selected = true;
+							query.YX(Njc.SelectItem(current.w()));
 						}
 					}
 				}
-				finally
-				{
-					flag = (enumerator != null);
-					if (flag)
-					{
-						((IDisposable)enumerator).Dispose();
-					}
-				}
-				// The semicolon is always appended, but the query runs only when a parameter was
-				// selected; otherwise the result is null.
-				query.YX(";");
-				flag = selected;
-				if (flag)
-				{
-					NjN logger = this.dum.fI();
-					Njj connection = this.due;
-					flag = (logger != null);
-					if (flag)
-					{
-						logger.F(2, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
-					}
-					Ntc resultSet = new Ntc(null, this.dum);
-					Nji command = new Nji();
-					command.w(connection, query.ToString(), logger);
-					command.v(resultSet);
-					results = resultSet;
-				}
-			}
-			return results;
+				// Without a selected parameter there is nothing to ask for, so no text is returned.
+				if (selected)
+				{
+					query.YX(";");
+					return query.ToString();
+				}
+			}
+			return null;
+		}
+
+		private oy RunOutParameterQuery(string query)
+		{
+			NjN logger = this.dum.fI();
+			Njj connection = this.due;
+			if (logger != null)
+			{
+				logger.F(2, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
+			}
+			Ntc resultSet = new Ntc(null, this.dum);
+			Nji command = new Nji();
+			command.w(connection, query, logger);
+			command.v(resultSet);
+			return resultSet;
 		}
 
 		public dLQ[] US()
 		{
-			bool flag = this.u();
-			dLQ[] result;
-			if (flag)
-			{
-				// When u() is false, null is returned and nothing is loaded.
-				this.LoadOutParameters();
-				dLQ[] array = this.columns.h();
-				result = array;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			// When u() is false, null is returned and nothing is loaded.
+			if (!this.u())
+			{
+				return null;
+			}
+			this.LoadOutParameters();
+			return this.columns.h();
 		}
 
 		public object ek(string name, int type)
@@ -130,17 +115,11 @@
 			// Positions follow the SELECT list, and -1 means no such name, which gives null. The
 			// row was already advanced by mR during loading.
 			int index = this.columns.E(name);
-			bool flag = index > -1;
-			object result;
-			if (flag)
-			{
-				result = this.outParameterResults.Qa(index, type);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (index > -1)
+			{
+				return this.outParameterResults.Qa(index, type);
+			}
+			return null;
 		}
 
 		public object mo(int index)
@@ -190,23 +169,19 @@
 		/// </summary>
 		private void LoadOutParameters()
 		{
-			bool flag = this.columns == null;
-			if (flag)
+			if (this.columns == null)
 			{
 				this.columns = new LRQ();
 				try
 				{
-					bool flag2;
-					do
+					while (this.UH())
 					{
-						flag2 = this.UH();
 					}
-					while (flag2);
-					this.outParameterResults = this.QueryOutParameters(this.parameters);
+					string query = Njc.BuildOutParameterQuery(this.parameters);
+					this.outParameterResults = (query != null) ? this.RunOutParameterQuery(query) : null;
 					// With nothing selected or no row returned, columns stays an empty non-null
 					// list, so later calls do not query again.
-					flag2 = (this.outParameterResults != null && this.outParameterResults.mR());
-					if (flag2)
+					if (this.outParameterResults != null && this.outParameterResults.mR())
 					{
 						dUL[] resultColumns = this.outParameterResults.md();
 						for (int i = 0; i < resultColumns.Length; i++)
